The arrears date selector is given its preselected and earliest dates purely by calendar day, so it can open on a Saturday or Sunday, or give one as the earliest choice. A last due date that falls on a Friday gives Saturday as the first choice. Code that sets up the selector should be able to ask for weekdays only, in which case any weekend date it would set, including one taken from the arrears date, becomes the following Monday. This must be opt-in: existing calls keep compiling and get exactly the dates they get today.

ApplyDateRange and ApplyDateLimits both write SelectedDate and MinimumDate on the picker state, and both work only in calendar days. When the arrears date is before the last due date, ApplyDateRange sets the minimum to blastDueDate.AddDays(1). ApplyDateLimits does the same sum from bnewLastDueDate when the next due date allows it, and puts the result in both properties. Nothing looks at the day of the week, so a Friday always leads to a Saturday. The next due date and the arrears date are also copied across as they stand, and either can be a weekend day.

That is fine where any day will do, but a screen that wants payments dated on weekdays has no way to say so. I want that to be a choice made per call, because whether weekends are acceptable is a rule about the payment and I cannot settle it for every use from these two methods. The existing calls pass four arguments, so a trailing boolean that defaults to false leaves them compiling. With it off, each computed date goes through unchanged.

The narrow way would be to adjust only the two AddDays(1) results, since those are where the Friday problem shows. That leaves the job half done: the minimum could be a Monday while the preselected date, taken from the next due date, is still a Saturday. The opposite approach, correcting the picker state once at the end, fits badly too. Both methods return early on one path, and ApplyDateRange can leave MinimumDate alone when there is no arrears date, so a final pass might move a value the method never set. I prefer to pass each date through one small helper at the moment it is assigned.

The helper moves forward, never back. Going back from Saturday to Friday would land on the last due date itself in the day-after case, which is precisely the day that branch refuses to offer. Saturday therefore gains two days and Sunday one, and every other day is returned as it is. Adding whole days also keeps any time of day, which matters because the branch where all three dates match assigns blastDueDate without taking its Date part.

Take an arrears date of Friday 6 March 2026, a last due date of Friday 13 March and a next due date of Saturday 21 March. Today ApplyDateRange selects 21 March and sets the minimum to Saturday 14 March. With weekdays requested it selects Monday 23 March and the minimum becomes Monday 16 March. ApplyDateLimits with the same three dates now puts 14 March in both properties, and would put 16 March in both. Leaving the option out gives 21 and 14 March from the first method and 14 March from the second, as before.

Applying one rule to both properties also keeps them in order. The forward move never makes an earlier date overtake a later one, so a selection at or after the minimum stays there. An arrears date of Saturday 14 March with a last due date of the 13th and a next due date of Sunday the 15th ends with both on Monday the 16th. One oddity remains: if the next and last due dates are equal and the arrears date is earlier, ApplyDateRange already selects a day below its own minimum. That is a separate question, and the new option neither causes it nor claims to cure it.

All the comparisons between dates keep using the values as supplied; only what is written to the picker moves. Shifting the inputs first could turn unequal dates into equal ones and send the call down another branch. Three comments need care, since the one about the last due date staying selectable and the two about the day after all stop being the whole truth once weekends can be passed over. Public holidays stay out of scope, because nothing here supplies a calendar for them.

Tests should pin the 6, 13 and 21 March case for both methods with the option on and off. I would add a Sunday date, a midweek date that must not move, the case where all three dates match on a Saturday, and a null arrears date, where ApplyDateRange must still leave MinimumDate untouched even with weekdays requested.

@@ -15,42 +15,46 @@
     /// <param name="blastDueDate">Last active member due date.</param>
     /// <param name="bnextDueDate">Next upcoming due date.</param>
     /// <param name="binternalView">Payment internal view.</param>
+    /// <param name="bweekdaysOnly">Moves weekend dates set here to the following Monday.</param>
     private void ApplyDateRange(
         DateTime? barrearsPaymentDate,
         DateTime blastDueDate,
         DateTime? bnextDueDate,
-        DatePickerState binternalView)
+        DatePickerState binternalView,
+        bool bweekdaysOnly = false)
     {
         if (bnextDueDate >= blastDueDate)
         {
             // Lifted comparison: false when bnextDueDate is null, so Value is only read here when
             // a next due date exists.
-            binternalView.SelectedDate = bnextDueDate.Value.Date;
+            binternalView.SelectedDate = ToSelectableDate(bnextDueDate.Value.Date, bweekdaysOnly);
         }
 
         // A null barrearsPaymentDate fails every branch below, leaving MinimumDate unchanged.
         if (barrearsPaymentDate > blastDueDate)
         {
-            binternalView.MinimumDate = barrearsPaymentDate.Value.Date;
+            binternalView.MinimumDate = ToSelectableDate(barrearsPaymentDate.Value.Date, bweekdaysOnly);
             // An arrears date later than the next due date wins over the selection made above;
             // returning keeps it from being touched again.
             if (barrearsPaymentDate != null && bnextDueDate != null && barrearsPaymentDate > bnextDueDate.Value)
             {
-                binternalView.SelectedDate = barrearsPaymentDate.Value.Date;
+                binternalView.SelectedDate = ToSelectableDate(barrearsPaymentDate.Value.Date, bweekdaysOnly);
                 return;
             }
         }
         else if (barrearsPaymentDate == blastDueDate
                  && bnextDueDate != null && bnextDueDate == blastDueDate)
         {
-            // When all three dates match, the last due date itself stays selectable.
-            binternalView.MinimumDate = blastDueDate;
+            // When all three dates match, the last due date itself stays selectable, unless it is
+            // a weekend day and only weekdays are wanted.
+            binternalView.MinimumDate = ToSelectableDate(blastDueDate, bweekdaysOnly);
         }
         else if (barrearsPaymentDate < blastDueDate)
         {
             // An arrears date before the last due date is not offered; the earliest choice is the
-            // day after, e.g. last due 10 March gives 11 March.
-            binternalView.MinimumDate = blastDueDate.AddDays(1);
+            // day after, e.g. last due 10 March gives 11 March, or the Monday after that when the
+            // day is passed over as a weekend.
+            binternalView.MinimumDate = ToSelectableDate(blastDueDate.AddDays(1), bweekdaysOnly);
         }
     }
 
@@ -61,11 +65,13 @@
     /// <param name="bnewLastDueDate">New report due date from api call with default date</param>
     /// <param name="binternalView">Payment internal view.</param>
     /// <param name="bnextDueDate">Next upcoming due date.</param>
+    /// <param name="bweekdaysOnly">Moves weekend dates set here to the following Monday.</param>
     private static void ApplyDateLimits(
         DateTime? barrearsPaymentDate,
         DateTime bnewLastDueDate,
         DateTime? bnextDueDate,
-        DatePickerState binternalView)
+        DatePickerState binternalView,
+        bool bweekdaysOnly = false)
     {
         // A null arrears date makes this false and falls through to the guarded update below.
         if (barrearsPaymentDate < bnewLastDueDate)
@@ -73,9 +79,9 @@
             if (bnextDueDate != null && bnewLastDueDate <= bnextDueDate)
             {
                 // Selected and minimum dates move together to the day after the new last due date,
-                // so the selection is never below the minimum.
+                // or past the weekend if asked, so the selection is never below the minimum.
                 binternalView.SelectedDate =
-                    binternalView.MinimumDate = bnewLastDueDate.AddDays(1);
+                    binternalView.MinimumDate = ToSelectableDate(bnewLastDueDate.AddDays(1), bweekdaysOnly);
                 return;
             }
         }
@@ -83,8 +89,31 @@
         // Update the date in the arrears date selector
         if (barrearsPaymentDate != null)
         {
-            binternalView.SelectedDate = binternalView.MinimumDate = barrearsPaymentDate.Value.Date;
-        }
+            binternalView.SelectedDate =
+                binternalView.MinimumDate = ToSelectableDate(barrearsPaymentDate.Value.Date, bweekdaysOnly);
+        }
+    }
+
+    /// <summary>
+    /// Gives the date to set in the arrears date selector.
+    /// </summary>
+    /// <param name="bdate">Date worked out from the due and arrears dates.</param>
+    /// <param name="bweekdaysOnly">Whether weekend dates are passed over.</param>
+    /// <returns>The same date, or the following Monday when a weekend date is passed over.</returns>
+    private static DateTime ToSelectableDate(DateTime bdate, bool bweekdaysOnly)
+    {
+        if (!bweekdaysOnly)
+        {
+            return bdate;
+        }
+
+        // Only ever forward: moving back could land on the last due date, which is not offered.
+        return bdate.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => bdate.AddDays(2),
+            DayOfWeek.Sunday => bdate.AddDays(1),
+            _ => bdate,
+        };
     }
 
     /// <summary>
